When the board admin page runs an action from its query string (Del, MoveUp or MoveDown), it never renders the board list. The admin is left on an empty page whose address still holds the action, so refreshing runs it again. After a successful action the page should go back to the plain list. When an alert is shown, the list should still appear under it.

Right now `Page_Load` splits into two branches. If `Action` is in the query string, it parses `ID`, `FatherID` and `Order`, calls `DelBoard`, `MoveUpBoard` or `MoveDownBoard` on an `AdminBoardBLL`, and stops. Only the else branch fills `Board_List.Text` from `ShowBoard()`, as its comment says. So the links that trigger these actions land the admin on a page with no list. The address keeps `Action=Del&ID=...`, so a browser refresh sends the same request and repeats the action.

The obvious fix is to move `ShowBoard()` out of the else branch so the list always renders. That would fix the empty page but keep the action in the address, and the repeat-on-refresh risk would remain. For a successful action I prefer a redirect back to the page without a query string. The action runs once, and the list is then loaded fresh by the existing no-Action branch. I keep the page name in one class-level constant rather than hard-coding it in the call. The redirect is relative, so it resolves against the page's own folder.

A redirect throws away anything already written to the response. `Script.Alert` probably writes a script block into the page, so any path that shows an alert must not redirect. The default case already shows the parameter alert, so I only mark success inside the three known cases. The catch around the parsing is trickier. `Action` is assigned before the number conversions, so with a non-numeric `ID` the alert fires and the switch still runs the action with whatever values were parsed. I leave that behaviour as it is. I only remember that the catch fired, so that this request does not redirect and hides the alert. In both alert cases the list is rendered below the alert instead of leaving the page blank.

`Response.Redirect` with the single-argument overload ends the request by aborting the thread. It sits outside the `try`, so the bare `catch` will not swallow it. The comment in the else branch no longer holds once the list also shows after alerts, so I reword it. A test should pin down three things: a valid `Del` returns a redirect to the bare page, an unknown action returns the alert plus the list HTML, and a non-numeric `ID` with a known action still shows the alert rather than redirecting.

Two examples. For `?Action=Del&ID=5`, the current code deletes board 5 and renders an empty `Board_List`, and a refresh tries the delete again. With the new lines it deletes board 5, redirects to `Admin_Board.aspx`, and the list appears at a clean address. For `?Action=del`, the current code shows the parameter alert over a blank page. With the new lines the same alert appears with the board list beneath it, because lowercase names still do not match any case.

@@ -18,6 +18,9 @@
     {
         protected System.Web.UI.WebControls.Literal Board_List;
 
+        // Page the admin is sent back to once an action has been carried out.
+        private const string ListPage = "Admin_Board.aspx";
+
         private void Page_Load(object sender, System.EventArgs e)
         {
             Public.CheckAdminLogin();
@@ -25,6 +28,7 @@
             {
                 string Action = string.Empty;
                 int ID = 0, Order = 0, FatherID = 0;
+                bool BadParams = false;
                 try
                 {
                     Action = Request.QueryString["Action"];
@@ -37,29 +41,44 @@
                 catch
                 {
                     Script.Alert("参数错误");
+                    BadParams = true;
                 }
                 AdminBoardBLL BoardList = new AdminBoardBLL();
+                bool Done = false;
                 // Action names are matched case-sensitively, so "del" or any other value shows the
                 // parameter alert.
                 switch (Action)
                 {
                     case "Del":
                         BoardList.DelBoard(ID);
+                        Done = true;
                         break;
                     case "MoveUp":
                         BoardList.MoveUpBoard(ID, Order, FatherID);
+                        Done = true;
                         break;
                     case "MoveDown":
                         BoardList.MoveDownBoard(ID, Order, FatherID);
+                        Done = true;
                         break;
                     default:
                         Script.Alert("参数错误");
                         break;
                 }
+                if (Done && !BadParams)
+                {
+                    // Go back to the plain list so a refresh does not repeat the action.
+                    Response.Redirect(ListPage);
+                }
+                else
+                {
+                    // An alert was shown, so keep it on the page and show the list beneath it.
+                    Board_List.Text = BoardList.ShowBoard();
+                }
             }
             else
             {
-                // The list is rendered only when no Action is given.
+                // Without an Action the list is rendered directly.
                 AdminBoardBLL BoardList = new AdminBoardBLL();
                 Board_List.Text = BoardList.ShowBoard();
             }
